The character portrait in the player inspector doesn't reliably show a plain standing pose. The draw already forces direction, frames, wings and the held item, but leaves gravity direction and the per-part head, body and leg rotations and offsets as they are in the world. A player under a gravity flip comes out upside down, and one mid-tilt comes out leaning or with parts displaced. The portrait should always show the player upright and untilted, like the character select screen. Afterwards the player's real gravity, rotations and offsets must be exactly as before, even if the draw fails.

The portrait routine snapshots a set of player fields into locals and then forces a neutral pose. It sets `Main.gameMenu`, a facing of 1, no immunity flicker and wing frame 0. It zeroes the frame rows depending on whether the player is riding, and swaps the held item for a blank. It then calls the game's player renderer and writes every snapshot back in a `finally`. The header comment says the method saves "every field the renderer reads" and forces a "still, right-facing, itemless pose". That promise is only as good as the list of fields it actually touches.

The gap is orientation. The call passes `0f` for rotation and `Vector2.Zero` for the rotation origin, so whole-body rotation is already neutral at the call site. But the per-part values live on the player itself: `gravDir`, `headRotation`, `bodyRotation`, `legRotation`, and the offsets `headPosition`, `bodyPosition`, `legPosition`. The renderer probably reads these inside each draw layer rather than from the call arguments. Nothing in the method saves or forces them, so whatever the world simulation last left in them ends up in the portrait.

Take a player under a gravity flip, with `gravDir` at -1. Today the direction, frames and held item are all neutralised, but `gravDir` stays -1 through `DrawPlayer`. The figure is probably drawn mirrored vertically inside the preview rectangle. With the change, `gravDir` is 1f for the draw and the finally block writes -1 back. The next world update sees the same value it had before.

Another case is a `bodyRotation` of 0.3 left over from an animation that tilts the torso. Today the torso is drawn leaning by that amount against a leg frame of row 0. After the change it is 0f during the draw and 0.3 again afterwards. The same holds for non-zero `headPosition` or `legPosition` offsets, which would otherwise shift the head or legs away from the body in the still pose.

I follow exactly the pattern already in the method rather than inventing a second mechanism. One option is to pass a compensating rotation or offset into `DrawPlayer`, but that only covers whole-body rotation and does nothing for per-part tilts or a flipped gravity direction. Another is a save-state object, but that would be out of step with the rest of this method, which keeps snapshots in named locals and restores with tuple assignments. So I capture `gravity`, three tilt floats and three offset vectors next to the existing captures. I force them in the try block right after `wingFrame` is zeroed, and I restore them in the finally next to the direction and frame restores.

The ordering matters in one respect. The capture has to happen before the try, like the others. If `batch.End()` or anything before the forcing throws, the finally still restores from values that were read from the player. If the capture sat inside the try, a failure before it would mean restoring uninitialised locals, and the compiler would reject that anyway.

The forcing is unconditional, unlike the frame reset, which branches on `riding` and `attack`. A flipped gravity direction or a tilted head is wrong in the portrait whether or not the player is mounted. The mount branch only exists because a mounted body frame comes from the mount's standing frame. None of the new fields have that kind of mount-specific source, so they need no branch.

The mount interplay is worth a thought. When riding, the method pushes the mount's `_frame` to its standing frame and leaves leg and head frames alone. Forcing `gravDir` to 1 during that draw is consistent, since the standing mount frame is also the upright one. When the mount field lookups failed and those steps are no-ops, the new fields still apply, because they don't depend on reflection at all.

The centring logic needs no change. `topLeft` subtracts half of `player.width` and `player.height` from the bounds centre. Those are the hitbox dimensions and are untouched here, so the position handed to the renderer is the same as today. Only the orientation of the parts drawn around it changes. The existing comment about centring stays true.

The caller passes a player and a preview rectangle and gets no return value. Nothing in its contract changes. The only difference it can observe is that the picture is upright, and afterwards the player's state is as it was, which is what the inspector relies on.

The header comment does need updating. "still, right-facing, itemless pose" no longer fully describes what is forced, and a reader checking whether gravity is handled should find it there. I extend that sentence to mention upright gravity and no part tilt or offset. I also put a short comment at the capture and at the forcing so the reason is local to the code.

A test should pin two things with a player whose `gravDir` is -1, `bodyRotation` is 0.3 and `legPosition` is non-zero. During the renderer call, seen through a stub or by drawing into a render target, the values are 1, 0 and zero. After `Draw` returns, the values are again -1, 0.3 and the original offset. A second case should make the draw throw, for example through a bad held item. It should check that the same values are still restored, since the catch swallows the exception and the finally is the only safeguard. A riding player with a found mount frame should show the mount frame and the new fields all restored together.

@@ -1,7 +1,8 @@
 /*
  * Draws a player in a rectangle by first saving every field the renderer reads, then forcing a
- * still, right-facing, itemless pose with Main.gameMenu set, calling the game's player renderer,
- * and writing all saved fields back in a finally block. The sprite batch is ended and restarted in
+ * still, upright, right-facing, itemless pose (normal gravity, no head, body or leg tilt or offset)
+ * with Main.gameMenu set, calling the game's player renderer, and writing all saved fields back in
+ * a finally block. The sprite batch is ended and restarted in
  * immediate mode for the draw, and Widgets.Recover is called with the UI matrix afterwards.
  * Private mount fields are reached by reflection, and if a field is not found the mount steps are
  * skipped.
@@ -39,6 +40,11 @@
             bool menu = Main.gameMenu;
             int direction = player.direction, immune = player.immuneAlpha, wing = player.wingFrame;
             Rectangle body = player.bodyFrame, leg = player.legFrame, head = player.headFrame;
+            // Gravity direction and per-part tilts and offsets are read by the renderer too, so
+            // they are saved like the frames; otherwise the portrait can come out flipped or leaning.
+            float gravity = player.gravDir;
+            float headTilt = player.headRotation, bodyTilt = player.bodyRotation, legTilt = player.legRotation;
+            Vector2 headOffset = player.headPosition, bodyOffset = player.bodyPosition, legOffset = player.legPosition;
             int equippedItem = player.selectedItem, attack = player.itemAnimation;
             Item hand = player.inventory[equippedItem];
             Item visualized = player.lastVisualizedSelectedItem;
@@ -56,6 +62,11 @@
                 player.direction = 1;
                 player.immuneAlpha = 0;
                 player.wingFrame = 0;
+                // Stand the player upright whatever the world left behind: normal gravity, no
+                // part tilt and no part offset, regardless of riding.
+                player.gravDir = 1f;
+                (player.headRotation, player.bodyRotation, player.legRotation) = (0f, 0f, 0f);
+                (player.headPosition, player.bodyPosition, player.legPosition) = (Vector2.Zero, Vector2.Zero, Vector2.Zero);
                 // A mounted body uses MountData.standingFrameStart, not normal standing.
                 if (riding)
                 {
@@ -94,6 +105,9 @@
                 Main.gameMenu = menu;
                 (player.direction, player.immuneAlpha, player.wingFrame) = (direction, immune, wing);
                 (player.bodyFrame, player.legFrame, player.headFrame) = (body, leg, head);
+                player.gravDir = gravity;
+                (player.headRotation, player.bodyRotation, player.legRotation) = (headTilt, bodyTilt, legTilt);
+                (player.headPosition, player.bodyPosition, player.legPosition) = (headOffset, bodyOffset, legOffset);
                 (player.inventory[equippedItem], player.lastVisualizedSelectedItem, player.itemAnimation)
                     = (hand, visualized, attack);
                 (player.compositeFrontArm, player.compositeBackArm) = (front, back);
